Releasing an item through a pool that does not hold it still resets that item, pulling it out from under whoever is using it, while the pool that owns it is never told. A pool should release only its own items. Handing it someone else's item should leave that item and the pool's free count untouched and produce a warning, so the mix-up gets noticed.

The release overload that takes an IPoolItem checks only that the item is not null. It then calls item.reset() and recounts _itemsFree by running FindAll over _items. The reset acts on whatever was passed in, while the recount looks only at this pool's own list. Nothing connects the two, so an item from another pool goes through the same path as a legitimate one. The null case at least logs a warning; this one is silent.

Take two pools, A and B, with two items each and one item in use in each, so both report one free. Calling A.release with B's busy item resets that item today. A recounts its own list and still gets 1, so nothing looks wrong there. B's stored count also stays at 1, although reset presumably clears inUse and B then really has two free items. B can probably hand the same object to a second user while the first still holds it. With the new check, A finds that the item is not in _items, logs a warning and returns: the item stays in use, and both counts stay at 1 and are correct. If A is given its own busy item instead, it is found, reset, and the recount gives 2, exactly as now.

The membership test has to come before reset(), because a warning after the reset would describe damage already done. I use _items.Contains, since the list is already the record of what the pool holds. An owner reference on each item would also work, but it would mean widening IPoolItem and touching every implementation for something the pool can answer itself. Contains is a linear scan, but the recount that follows walks the whole list anyway, so the cost stays of the same order.

I choose a warning over an exception because this method already treats a null argument that way, and a stray release should not break a frame. The null warning keeps its text and still comes first, so null never reaches the lookup. With two rejected cases, early returns read better than another level of nesting, and the normal path ends up unindented at the bottom. The rule also belongs beside the declaration in IPool, since that is where someone writing another pool would look. The signature is unchanged, and StaticModel_Pool, which derives from Pool and relies on initialise and releaseAll, is not affected.

A test should use two pools with small stub items and pin down that a foreign item keeps its inUse flag and never receives reset(), and that itemsFree is unchanged on both pools. It should also confirm that an owned item is still reset and raises the count, that releasing an owned item twice leaves the count where the first release put it, and that null still gives only its existing warning.

@@ -6,7 +6,7 @@
 	void initialise(int maxItems, GameObject prefab);
 	void destroy();
 	void release(int index);
-	void release(IPoolItem item);
+	void release(IPoolItem item);		// only releases items held by this pool, any other item is left as it is
 	void releaseAll();
 }
 
@@ -81,17 +81,28 @@
 		_itemsFree = _items.FindAll( delegate( IPoolItem i ) { return !i.inUse; } ).Count;
 	}
 	
+	/// <summary>
+	/// Resets the item and updates the free count, but only if this pool holds the item. Null and
+	/// items from elsewhere are reported with a warning and change nothing.
+	/// </summary>
 	public virtual void release( IPoolItem item )
 	{
-		if (item != null)
-		{
-			item.reset();
-			_itemsFree = _items.FindAll(delegate(IPoolItem i) { return !i.inUse; }).Count;
-		}
-		else
+		if (item == null)
 		{
 			Debug.LogWarning("Item to be released is null");
+			return;
 		}
+
+		// Checked before the reset: an item of another pool may still be in use there, and that
+		// pool would not get to update its own free count.
+		if (!_items.Contains(item))
+		{
+			Debug.LogWarning("Item to be released does not belong to this pool");
+			return;
+		}
+
+		item.reset();
+		_itemsFree = _items.FindAll(delegate(IPoolItem i) { return !i.inUse; }).Count;
 	}
 	
 	/// <summary>
